Reading the persisted IPv4 routes gives back the whole table in the order the records arrive, and nothing here helps with the question people usually bring to a route table: which of these routes applies to a given address? Every caller has to do its own mask arithmetic and ranking. We want to ask for the routes covering one IPv4 address, locally or on a remote machine with or without credentials, most specific first and then by lowest metric. Unusable records should be passed over, and the existing full listing must behave exactly as today.

The present code is a pure listing. The fullest GetData form asks the WMI class for its records, returns a zero-length array if the reply is null, wraps each record and hands back the lot in arrival order. The shorter forms only fill in nulls for the machine and credentials. Nothing relates the destination and mask of a route to an address, so the table can be displayed but not consulted.

That gap matters because the matching rule is easy to get slightly wrong. A route covers an address when both agree on the bits selected by the mask, and among several covering routes the longest mask wins before the metric is considered. Someone comparing destination strings misses every address that is not itself a network address, and someone sorting by metric alone may pick the default route over a specific one. The class that represents the route is the right place to hold that rule once.

I split the work in two. An instance method, Covers, answers the yes or no question for one route, which is useful to anyone who already holds an array from GetData. A static FindRoutes builds on it: it calls GetData, keeps the covering routes and ranks them. Its three forms take the same connection arguments as the GetData forms, with the address in front, so a local lookup is as short as a local listing. I return all covering routes and not just the best one, because the fallback is often of interest too, and the first element is the best one anyway.

Adding an address argument to GetData itself is the tempting alternative, but its parameters are already strings for machine, user name and password. A fourth string would be easy to misplace, and the result would carry a different ordering under the same name. A separate name with an IPAddress parameter makes both the filtering and the ranking explicit, and the compiler rejects a machine name passed as an address. I also keep to methods and add no property or field, since the type is marked for XML and SOAP serialisation and its stored shape should not move.

Take three records in this order: 0.0.0.0 with mask 0.0.0.0 and metric 1, 10.0.0.0 with mask 255.0.0.0 and metric 5, and 10.1.0.0 with mask 255.255.0.0 and metric 20. Today a caller interested in 10.1.2.3 gets all three in that order, default route first. With FindRoutes the same table gives 10.1.0.0, then 10.0.0.0, then 0.0.0.0. The metric of 1 on the default route does not lift it, because the mask decides first. For 192.168.5.9 the listing is still all three records, while the lookup gives only the default route.

Both the test and the ranking work on 32-bit unsigned values built in network byte order. For 10.1.2.3 and mask 255.255.0.0 the masked value is 10.1.0.0, equal to the masked destination. For contiguous masks, a larger unsigned number is a longer prefix, so I can compare masks directly without counting bits. Signedness matters: read as a signed integer, 255.255.0.0 is negative and would sort behind 0.0.0.0, putting the default route on top. I also mask the destination and not only the address, so a record stored with stray host bits still matches its network.

Metrics need one special case. In this WMI class a value of -1 conventionally means the metric is not used, and a plain numeric comparison would make it the best possible. RanksBefore therefore puts any negative metric behind every real one with the same mask: of two routes to 10.1.0.0 with metrics -1 and 20, the second comes first. I read the three properties through Convert, so the code does not lean on their declared types, which are probably strings and an integer. A metric that is simply absent may arrive as zero and would then rank as zero, which still has to be checked against real records.

Ties should keep table order, since the listing has a defined order and the lookup ought not to shuffle equal routes. List.Sort gives no such promise, so I insert each route into its place and let it move ahead only of entries it strictly beats. Persistent tables are normally small, so the quadratic worst case is no concern.

For bad input I separate the caller's mistakes from poor data. A null address throws ArgumentNullException, and FindRoutes checks it before querying, so a remote call is not spent on a request that cannot succeed. An IPv6 address is legitimate but covered by no route here, so the result is an empty array. A record whose destination or mask is empty or does not parse is simply not covering. I test for empty text before calling IPAddress.TryParse, so a null property never reaches it. Exceptions from the WMI query still pass through, as they do for the listing.

Tests can pin Covers without any WMI access, provided the properties can be set on a fresh instance: an address inside and outside a network, the default route, an IPv6 address, an empty mask and a null argument. RanksBefore is private, so the ordering is only reachable through FindRoutes, which needs a machine with known persistent routes or a substitute for the query. There I would check the three-route example, the negative metric, and that two equal routes stay in table order.

@@ -2,10 +2,12 @@
  * Turns route records from the WMI type IP4PersistedRouteTable into instances of this concrete
  * subclass. The GetData overloads step down to the machine-and-credential form. That form fetches
  * the records, converts each one and returns an array, which is empty rather than null when
- * nothing comes back.
+ * nothing comes back. The FindRoutes overloads take the same connection arguments and keep only
+ * the routes that cover one IPv4 address, best match first.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 
 using SolteVo.Management.Platform.Win32.WMI;
@@ -68,6 +70,44 @@
         }
 
         /// <summary>
+        /// Tells whether this route covers an IPv4 address. The answer is false for any other
+        /// address family and for a route whose destination or mask cannot be parsed.
+        /// </summary>
+        public Boolean Covers(IPAddress Address)
+        {
+            if (Address == null) { throw new ArgumentNullException("Address"); }
+            UInt32 target, destination, mask;
+            return TryGetBits(Address.ToString(), out target)
+                && TryGetBits(Convert.ToString(this._Destination), out destination)
+                && TryGetBits(Convert.ToString(this._Mask), out mask)
+                && (target & mask) == (destination & mask);
+        }
+
+        // The longer mask wins, then the lower metric; a negative metric means unused and goes last.
+        private Boolean RanksBefore(IP4PersistedRouteTable other)
+        {
+            UInt32 mask, otherMask;
+            TryGetBits(Convert.ToString(this._Mask), out mask);
+            TryGetBits(Convert.ToString(other._Mask), out otherMask);
+            if (mask != otherMask) { return mask > otherMask; }
+            Int64 metric = Convert.ToInt64(this._Metric1);
+            Int64 otherMetric = Convert.ToInt64(other._Metric1);
+            return metric >= 0 && (otherMetric < 0 || metric < otherMetric);
+        }
+
+        // Reads dotted IPv4 text as an unsigned number, first octet highest.
+        private static Boolean TryGetBits(String text, out UInt32 bits)
+        {
+            bits = 0;
+            IPAddress parsed;
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed)) { return false; }
+            Byte[] b = parsed.GetAddressBytes();
+            if (b.Length != 4) { return false; }
+            bits = ((UInt32)b[0] << 24) | ((UInt32)b[1] << 16) | ((UInt32)b[2] << 8) | (UInt32)b[3];
+            return true;
+        }
+
+        /// <summary>
         /// Passes a null machine name down the overload chain.
         /// </summary>
         public static IP4PersistedRouteTable[] GetData()
@@ -75,9 +115,19 @@
             return IP4PersistedRouteTable.GetData(null);
         }
 
+        public static IP4PersistedRouteTable[] FindRoutes(IPAddress Address)
+        {
+            return IP4PersistedRouteTable.FindRoutes(Address, null);
+        }
+
         public static IP4PersistedRouteTable[] GetData(String Machine)
         {
             return IP4PersistedRouteTable.GetData(Machine, null, null);
+        }
+
+        public static IP4PersistedRouteTable[] FindRoutes(IPAddress Address, String Machine)
+        {
+            return IP4PersistedRouteTable.FindRoutes(Address, Machine, null, null);
         }
 
         public static IP4PersistedRouteTable[] GetData(String Machine, String Username, String Password)
@@ -92,5 +142,22 @@
             foreach (SolteVo.Management.Platform.Win32.WMI.IP4PersistedRouteTable c in co) { li.Add(new IP4PersistedRouteTable(c)); }
             return li.ToArray();
         }
+
+        /// <summary>
+        /// Returns the routes that cover Address, best match first; equal routes keep table order.
+        /// </summary>
+        public static IP4PersistedRouteTable[] FindRoutes(IPAddress Address, String Machine, String Username, String Password)
+        {
+            if (Address == null) { throw new ArgumentNullException("Address"); }
+            List<IP4PersistedRouteTable> li = new List<IP4PersistedRouteTable>();
+            foreach (IP4PersistedRouteTable route in IP4PersistedRouteTable.GetData(Machine, Username, Password))
+            {
+                if (!route.Covers(Address)) { continue; }
+                Int32 at = li.Count;
+                while (at > 0 && route.RanksBefore(li[at - 1])) { at--; }
+                li.Insert(at, route);
+            }
+            return li.ToArray();
+        }
     }
 }
